The base background type declares lookups for its layers but can never answer them. Asking for a layer by index always gives null, and asking for the position of a view always gives -1, so every kind of background has to keep its own layer record and write both lookups again. The base should be able to remember which layer sits at which position, including positions without a layer, answer both lookups from that record, and forget it on destroy. Backgrounds that record nothing, or that override these methods, must behave exactly as they do today.

BaseBackground offers GetBackgroundLayer and GetCount as part of its contract, yet both bodies are constants. The first returns null for every index and the second returns -1 for every view. The comment above SetDim states this as a policy: each virtual method does nothing or returns "none", and a derived type overrides what it supports. That is fine for optional behaviour such as dimming, but layer lookup is not really optional for a type whose purpose is to hold background layers.

The cost shows in the derived types. AutoScrollBackground and OffsetScrollBackground both override GetBackgroundLayer and GetCount, so each probably carries its own record of layers with its own bounds handling. A third kind of background would have to do the same again. The cause is simply that the base has nowhere to record a layer, so I want to give it that record and let the two lookups read from it.

The record is a private list of Layout, where the position in the list is the layer index. I considered a dictionary keyed by index, but the lookups are by dense position and a list keeps the ordering obvious. Tiles may exist without a background, so a position can hold null. TrackLayer(index, layer) fills any gap before the index with null instead of letting later layers slide down to a smaller index. A plain append would have been shorter, but the controller asks for the layer at tileCount - 1, so positions have to be able to line up with tiles.

Take a background that tracks three layers at 0, 1 and 2. Under the present lines GetBackgroundLayer(2) gives null and GetCount of the second layer gives -1. Under the new lines the first call gives the third layer and the second call gives 1. If only index 2 is tracked, GetBackgroundLayer(0) and GetBackgroundLayer(1) give null, and GetBackgroundLayer(2) gives the layer. With no tiles at all the controller's expression comes to -1, which the bounds check turns into null, the same answer as today.

Placeholders bring one trap: searching for null would match the first empty position. FindLayer therefore answers -1 for null straight away, so GetCount(null) keeps its present result. It compares with ReferenceEquals because the question is whether this exact object is tracked, and I do not want that to depend on how the UI library defines equality for its handles.

The same layer should not sit at two positions, or GetCount would report whichever comes first. When TrackLayer receives a layer that is already known elsewhere, it writes the new position and then empties the old one. The write comes first on purpose: a negative index makes the list throw, and at that point the old position is still intact. For a tile list that gets shorter, TrimLayers(count) drops every position from count onward and does nothing when there are no more than count positions.

Destroy in the base now clears the record, but it does not dispose or detach any layer. The derived type creates the layers and knows how they were attached, so releasing them stays its job, and disposing them in the base could release something twice. AutoScrollBackground already calls base.Destroy(), and with nothing tracked that call only clears an empty list. A type that adopts the record should release its layers first and call the base afterwards, because the positions are gone once the base has run.

Compatibility rests on the new methods being protected and opt-in. Existing overrides keep answering for their own types, and a background that never tracks a layer still gets null and -1 from the base. The word GetCount is a little misleading, since I read the result as the position of a layer; that reading fits the -1 for an unknown view, but it still has to be checked against the two overrides before either of them moves onto the shared record. The SetDim comment also has to change, because its claim about every virtual method no longer holds.

Tests should use a small derived type that exposes the protected methods. They should pin null and -1 on an untouched instance, both lookups after tracking three layers, null for -1 and for an index equal to the number of positions, and -1 for a null view when there are gaps. They should also cover moving a layer from 0 to 2, which leaves 0 empty, trimming three positions to one, and both lookups returning to their empty answers after Destroy.

@@ -16,6 +16,11 @@
         protected BaseScrollView bgScrollView = null;
 
         /// <summary>
+        /// Layers recorded by the derived type, by layer index. A null entry is an index without a layer.
+        /// </summary>
+        private readonly List<Layout> trackedLayers = new List<Layout>();
+
+        /// <summary>
         /// BaseBackground
         /// </summary>
         /// <param name="bgScrollView"></param>
@@ -32,8 +37,9 @@
         public virtual void OnHighContrastChanged() { }
 
         /// <summary>
-        /// Every virtual method here does nothing or returns "none" (null, or -1), so a derived
-        /// type overrides only what it supports.
+        /// SetDim does nothing by default, like the other virtual methods here except
+        /// GetBackgroundLayer, GetCount and Destroy, which work on the tracked layers.
+        /// A derived type overrides only what it supports.
         /// </summary>
         public virtual void SetDim(bool isDim) { }
 
@@ -43,8 +49,12 @@
         /// <param name="index"></param>
         public virtual Layout GetBackgroundLayer(int index)
         {
-            // By default there are no layers, so every index gives null.
-            return null;
+            // An index outside the tracked layers gives null, so with none tracked every index does.
+            if (index < 0 || index >= trackedLayers.Count)
+            {
+                return null;
+            }
+            return trackedLayers[index];
         }
 
         /// <summary>
@@ -54,14 +64,57 @@
         /// <returns></returns>
         public virtual int GetCount(View view)
         {
-            // Returns -1 when the view is not a known layer.
-            return -1;
+            // Returns the index of the tracked layer, or -1 when the view is not a known layer.
+            return FindLayer(view);
         }
 
         /// <summary>
         /// Destroy
         /// </summary>
-        public virtual void Destroy() { }
+        public virtual void Destroy()
+        {
+            // Only the record is dropped. The derived type releases the layers it created.
+            trackedLayers.Clear();
+        }
+
+        /// <summary>
+        /// Records the layer shown at an index. Skipped indexes stay without a layer.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="layer">null when the index has no layer</param>
+        protected void TrackLayer(int index, Layout layer)
+        {
+            int previous = FindLayer(layer);
+            while (trackedLayers.Count <= index)
+            {
+                trackedLayers.Add(null);
+            }
+            trackedLayers[index] = layer;
+
+            // A layer has one index only, so a moved layer leaves its old one empty.
+            if (previous >= 0 && previous != index)
+            {
+                trackedLayers[previous] = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every layer from index count onward.
+        /// </summary>
+        /// <param name="count"></param>
+        protected void TrimLayers(int count)
+        {
+            if (count < trackedLayers.Count)
+            {
+                trackedLayers.RemoveRange(count, trackedLayers.Count - count);
+            }
+        }
+
+        private int FindLayer(object view)
+        {
+            // null marks an empty index and is never a layer itself.
+            return view is null ? -1 : trackedLayers.FindIndex(layer => ReferenceEquals(layer, view));
+        }
 
         /// <summary>
         /// UpdateBackgroundScrollType
